Rolling back the UpdateColorsGraphConfigs migration does nothing to the data today. The migration counts as reverted, yet DashboardItems rows with GraphType 26 keep their "flat:" keys, which code from before the migration probably does not look up, so their colours would be lost from view. Reverting should give those keys their unprefixed names back, keep their values, and leave other rows and the rest of FlatGraphConfigs alone. Keys that had the prefix before the migration may lose it too, but that should be documented. Applying the migration must behave exactly as now.

Going forward, this migration prefixes every key of one nested object in FlatGraphConfigs with "flat:", for DashboardItems rows whose GraphType is 26. Going back, it does nothing: Down is an empty override. EF Core does not treat an empty Down as an error. It runs no statement, removes the entry from the migrations history and reports the step as reverted. The database then claims to be in the earlier state while the JSON is still in the later one.

That mismatch matters because a rollback normally goes along with deploying the earlier application. That code probably looks the keys up without the prefix, finds nothing and falls back to defaults; I infer this from the fact that the migration was needed at all. No schema is involved, so nothing fails loudly. I could make Down throw to mark the migration as irreversible, but that would block reverting anything before it too, and the renaming is simple enough to undo. A real reverse statement is the better answer.

The reverse is a single UPDATE on the same table, restricted to GraphType 26 and to rows where the nested value exists and is an object. It takes the object apart with jsonb_each, renames the keys and rebuilds it with jsonb_object_agg, and jsonb_set puts the result back at the same path, so the rest of the column stays as it was. A textual replace over the whole column would be shorter, but it could also hit "flat:" inside values or in unrelated parts of the JSON. The path, the key name and the number 26 are written out again in Down, because a migration is a frozen script and I do not want to restructure the statement that Up issues just to share text.

Take a nested object {"flat:color":1}, which is what Up makes of {"color":1}. With the present Down it is still {"flat:color":1} after a rollback. With the new one, the key matches LIKE 'flat:%', substr(current_key, 6) skips the five characters of the prefix, and the object becomes {"color":1}. For {"flat:color":1,"size":2}, where a plain key was written later, the present Down again changes nothing, while the new one gives {"color":1,"size":2}, since unprefixed keys pass through the ELSE branch.

Two keys can collide: {"color":1,"flat:color":2} maps both to "color". jsonb_object_agg keeps the last value it receives for a repeated key, so I do not want to depend on the order in which jsonb_each happens to emit rows. Ordering the aggregate by whether the key has the prefix puts false before true, so the prefixed value arrives last and wins, giving {"color":2}. That is the sensible choice, because the prefixed entry is the one the migrated application presumably uses. An empty object needs care as well: the aggregate over no rows is NULL, and jsonb_set with a NULL argument returns NULL, which would wipe the column. COALESCE to '{}' prevents that.

One loss cannot be avoided. Up keeps keys that already start with "flat:", so afterwards nothing distinguishes them from keys it renamed, and Down strips them all. Recording the old names would need extra storage that Up does not write, and changing Up would not help databases where it has already run. I therefore state the limit in the comments on both methods and adjust the header. Only one prefix is removed per key, so "flat:flat:color" becomes "flat:color" rather than "color".

A test should run against real PostgreSQL, since everything here happens in SQL. It should apply Up and then Down to a GraphType 26 row with unprefixed keys and expect the original JSON, including its sibling properties. It should also pin down the collision result, the empty object staying {}, and a row of another GraphType with "flat:" keys remaining untouched. Applying Up again after the rollback should produce the prefixed keys once more.

@@ -2,7 +2,7 @@
  * Runs an EF Core migration that rewrites JSON in the PostgreSQL DashboardItems table. For rows
  * whose GraphType is 26, it prefixes every key of the object nested under a fixed key in
  * FlatGraphConfigs with "flat:". Keys that already start with "flat:" are kept, so running it
- * again changes nothing.
+ * again changes nothing. Rolling the migration back takes the prefix off the same keys.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Up issues a single raw SQL statement. jsonb_set replaces only the nested object and
-        /// leaves the rest of the column untouched.
+        /// leaves the rest of the column untouched. It does not record which keys were prefixed
+        /// beforehand, which limits what Down can restore.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -57,8 +58,40 @@
         ");
         }
 
+        /// <summary>
+        /// Down strips one leading "flat:" from each key of the same nested object. Keys that
+        /// carried the prefix before Up ran cannot be told apart and lose it as well.
+        /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // substr(current_key, 6) skips the five characters of "flat:". If a key exists both with
+            // and without the prefix, jsonb_object_agg keeps the last value, so the ORDER BY lets
+            // the prefixed one win.
+            migrationBuilder.Sql(@"
+               UPDATE ""DashboardItems""
+                SET ""FlatGraphConfigs"" = jsonb_set(
+                    ""FlatGraphConfigs"",
+                    '{011f9ea62e7a4731f1c658a5}',
+                    COALESCE(
+                        (
+                            SELECT jsonb_object_agg(
+                                CASE
+                                    WHEN current_key LIKE 'flat:%' THEN substr(current_key, 6)
+                                    ELSE current_key
+                                END,
+                                current_value
+                                ORDER BY (current_key LIKE 'flat:%')
+                            )
+                            FROM jsonb_each(""FlatGraphConfigs"" -> '011f9ea62e7a4731f1c658a5')
+                                AS t(current_key, current_value)
+                        ),
+                        '{}'::jsonb
+                    )
+                )
+                WHERE ""GraphType"" = 26
+                  AND ""FlatGraphConfigs"" ? '011f9ea62e7a4731f1c658a5'
+                  AND jsonb_typeof(""FlatGraphConfigs"" -> '011f9ea62e7a4731f1c658a5') = 'object';
+        ");
         }
     }
 }
